When I press save and some routes already have a GENERADO recibo in the period, those routes are silently skipped, yet the message simply says the data was saved. If every route is locked, nothing is written and the screen still reports success. The fill-all-routes button also asks for a value that can go nowhere. The screen should say plainly when locked routes were left unchanged.

Today btnGuardar builds paraGuardar from the rows of ListaValores whose NoPuedeEditar is false. Those are the rows for routes without a GENERADO recibo in the selected period. Only those rows are checked and passed to BusinessService.GuardarValoresLitro. That behaviour is right, but the user never learns about it. The only guard checks ListaValores.Count == 0, which covers an empty grid, not a grid full of locked rows. When every row is locked, paraGuardar is empty and the Verificar loop adds nothing. A fresh Comando probably has no validations, so the code goes on and calls the save with an empty list. On Exito it shows "Datos Guardados." even though nothing was stored. BtnValorARutas has the same blind spot. It prompts for a per-litre value and then skips every locked row, so with all rows locked the prompt does nothing at all.

I want the user told in both situations. In btnGuardar I count the locked rows as ListaValores.Count minus paraGuardar.Count right after paraGuardar is built. The count has to be taken there because a successful save calls CargarValores, which replaces ListaValores. If paraGuardar is empty, I show a message under the existing "Datos Inválidos" title and return before the Verificar loop and the save call. On Exito, when the count is above zero, the message names how many routes with a GENERADO recibo were not changed. Otherwise it stays exactly "Datos Guardados.". In BtnValorARutas I add a check after the existing empty-list guard: if ListaValores.All(v => v.NoPuedeEditar), I explain and return before Wind.Show opens the prompt.

I considered showing the locked count in the grid or marking the rows, but that needs layout work outside this class. EstadoRecibo is already filled per row for display anyway. A message through Mensaje.Show matches how the rest of this screen reports outcomes, and it uses only the one- and two-argument overloads the file already calls. I also keep the locked rows out of Verificar as before, so a locked row with a bad value still cannot block the save.

Example one: three routes, one with a GENERADO recibo. Today the save sends two rows and shows "Datos Guardados.". With the change it sends the same two rows and shows "Datos Guardados. 1 ruta(s) con recibo GENERADO no se modificaron.". Example two: three routes, all locked. Today GuardarValoresLitro gets an empty list and the user sees "Datos Guardados.". With the change no save call is made, and the message says there are no values to save because every route has a GENERADO recibo. Pressing the fill button in that state shows a similar message instead of the prompt.

Edge cases: an empty ListaValores still hits the original "Seleccione..." messages first, because the new checks come after them. Validation failures, ErrorInterno and DatosInvalidos keep their current messages. A test should pin down three things. With all rows locked, the save service is not called. With some rows locked, the success text carries the correct count. With no locked rows, the text is unchanged.

@@ -162,6 +162,17 @@
             // Locked rows are left out of both the checks and the save.
             var paraGuardar = ListaValores.Where(v => !v.NoPuedeEditar).ToList();
 
+            // Counted before saving, because the reload after a successful save replaces
+            // ListaValores; the count is reported so locked routes are not skipped silently.
+            int bloqueadas = ListaValores.Count - paraGuardar.Count;
+
+            // With every route locked there is nothing to save, so the save is not called.
+            if (paraGuardar.Count == 0)
+            {
+                Mensaje.Show("Todas las rutas tienen un recibo GENERADO en el periodo; no hay valores que guardar.", "Datos Inválidos");
+                return;
+            }
+
             // Collects every row's Verificar result, so that one failing row stops the whole save
             // and its errors are shown from c.Error.
             Comando c = new Comando();
@@ -183,7 +194,14 @@
             switch (comando.TipoRespuesta)
             {
                 case TipoRespuesta.Exito:
-                    Mensaje.Show("Datos Guardados.");
+                    if (bloqueadas > 0)
+                    {
+                        Mensaje.Show($"Datos Guardados. {bloqueadas} ruta(s) con recibo GENERADO no se modificaron.");
+                    }
+                    else
+                    {
+                        Mensaje.Show("Datos Guardados.");
+                    }
                     // Reloading after a successful save brings back the stored values and the
                     // current lock state.
                     await CargarValores();
@@ -205,6 +223,14 @@
                 return;
             }
 
+            // With every route locked by a GENERADO recibo no row could take the value, so it is
+            // not asked for.
+            if (ListaValores.All(v => v.NoPuedeEditar))
+            {
+                Mensaje.Show("Todas las rutas tienen un recibo GENERADO en el periodo; no hay valores que modificar.", "Datos Inválidos");
+                return;
+            }
+
             object respuesta = Wind.Show(new RequestInfo("Valor litro", RequestInfo.TiposCampo.Decimal), "Escriba el valor por litro", this, 180, 300);
 
             if (respuesta != null)
